Asking the day/night cycle for just the top sky colour, or just the horizon colour, costs as much as asking for the whole sky gradient: all four gradient colours are worked out and three are thrown away. These are small queries that rendering code can make every frame, so the waste recurs for as long as the game runs. Each of the two should cost only what its own colour needs. The colours returned must stay exactly the same at every hour, and the full gradient must keep working as it does now.

GetSkyColor and GetHorizonColor are both one-line wrappers around GetSkyGradient. The first takes top from the result, the second takes horizon, and the other three members of the tuple are dropped. The gradient method returns all four stops together, as its first band shows with NightTop, NightUpMid, NightLoMid and NightHorizon. In the flat night band that only means copying a few extra colours, but in a transition band each stop has to be blended separately, so a caller who wants one colour pays for four blends.

The cost of a single call is small, and I do not want to overstate it. What makes it worth fixing is where such a call tends to sit: a clear colour or a fog colour is the sort of thing a renderer reads every frame, and code that reads both the sky and the horizon colour walks the full gradient twice. I know that a world time test calls GetSkyColor and compares it with an exact colour. Which rendering code calls either accessor still has to be checked, but the accessors are public and the saving needs nothing from their callers.

The direct cure is to find the band for the current hour and then blend only the stop that was asked for. The two accessors differ only in which six keyframes they use, so one private helper can serve both. BlendStop takes the hour and one stop's colour at night, dawn, morning, noon, evening and dusk, and returns a single colour. GetSkyColor passes the Top keyframes and GetHorizonColor passes the Horizon ones, and each reads Hour once.

I considered building GetSkyGradient out of four BlendStop calls, which would leave a single copy of the band limits. That would make the full gradient search for its band four times per call, so it would slow the heavier query in order to speed up the lighter ones. Remembering the last gradient is the other route, but the clock moves on every update, so a stored result would go stale almost at once and would add state to what is now a plain calculation.

The price of my choice is a second list of band limits. If somebody later moves dawn in one list and not the other, the sky colour would drift away from the gradient. I therefore put a remark at the head of the bands in GetSkyGradient and another on BlendStop, each saying that the two must change together. Placing the helper directly under the keyframes keeps it next to the colours it walks through.

Two hours show the effect. At hour 13 the accessor today receives a full noon tuple and keeps one member; with BlendStop the test against 15 succeeds and the noon colour comes straight back with no blending. At hour 20 the evening to dusk band applies with t at (20 - 19) / 2 = 0.5, and GetSkyColor performs one blend, EveTop to DuskTop, where the gradient route probably performs four.

The edges need the same care, because a band limit must fall on the same side in both lists. At exactly hour 21 the test h < 21f fails, so the final return runs with t at 0 and yields the dusk keyframe itself: (8, 3, 35) for the top and (255, 170, 50) for the horizon. The blends go through the existing colour Lerp with t written as the hour minus the band start over the band length, so truncation of the channels should match the gradient to the last unit. The flat bands return the keyframe untouched.

A test should pin that agreement rather than a handful of colours. Stepping through the day in small increments, including the limits 4, 6, 8, 12, 15, 19 and 21, it should assert that GetSkyColor equals the top of GetSkyGradient and GetHorizonColor equals its horizon. That also guards the duplicated limits, since a change to only one list would fail at once.

@@ -78,6 +78,31 @@
     private static readonly Color DuskLoMid = new Color(255, 75, 10);
     private static readonly Color DuskHorizon = new Color(255, 170, 50);
 
+    /// <summary>
+    /// Color of a single gradient stop at hour h, given that stop's keyframes over the day. Avoids
+    /// blending the other three stops when a caller needs only one.
+    /// </summary>
+    private static Color BlendStop(
+        float h,
+        Color night,
+        Color dawn,
+        Color morning,
+        Color noon,
+        Color evening,
+        Color dusk)
+    {
+        // These are the same bands as GetSkyGradient. Both copies must change together, or a
+        // single stop will not match the full gradient.
+        if (h < 4f) return night;
+        if (h < 6f) return Lerp(night, dawn, (h - 4f) / 2f);
+        if (h < 8f) return Lerp(dawn, morning, (h - 6f) / 2f);
+        if (h < 12f) return Lerp(morning, noon, (h - 8f) / 4f);
+        if (h < 15f) return noon;
+        if (h < 19f) return Lerp(noon, evening, (h - 15f) / 4f);
+        if (h < 21f) return Lerp(evening, dusk, (h - 19f) / 2f);
+        return Lerp(dusk, night, (h - 21f) / 3f);
+    }
+
     public void Update(float deltaTime)
     {
         // Advances by the fraction of a day that deltaTime covers: with a 600-second day, a 60 ms
@@ -97,6 +122,8 @@
         // The bands are checked in rising order of hour, so each test only needs its upper bound.
         // Between them they cover 0 to 24 and form the cycle night, dawn, morning, noon, evening,
         // dusk, night.
+        // BlendStop repeats these bands for a single stop. Both copies must change together, or
+        // GetSkyColor and GetHorizonColor will not match the gradient returned here.
         if (h < 4f)
             return (NightTop, NightUpMid, NightLoMid, NightHorizon);
 
@@ -175,10 +202,19 @@
     }
 
     /// <summary>Compatibility: returns top color of sky gradient</summary>
-    public Color GetSkyColor() => GetSkyGradient().top;
+    public Color GetSkyColor()
+    {
+        // Blends the top stop only; the other three are not needed here.
+        return BlendStop(Hour, NightTop, DawnTop, MorningTop, NoonTop, EveTop, DuskTop);
+    }
 
     /// <summary>Compatibility: returns horizon (bottom) color of sky gradient</summary>
-    public Color GetHorizonColor() => GetSkyGradient().horizon;
+    public Color GetHorizonColor()
+    {
+        // Blends the horizon stop only, as GetSkyColor does for the top.
+        return BlendStop(
+            Hour, NightHorizon, DawnHorizon, MorningHorizon, NoonHorizon, EveHorizon, DuskHorizon);
+    }
 
     /// <summary>
     /// The result is built from R, G and B only, so it is always fully opaque. The cast truncates
